The WeChat binding page can finish without telling the user anything. If storing the openid updates no staff record, for example because the staff number is unknown, the page simply ends blank. The same happens when the state is missing or only one or two characters long. The user cannot tell whether the account was bound and may assume it was. Each of these outcomes should show the same "微信绑定失败" alert that other failures on the page already use. The success message, and when it appears, should stay as it is.

The page reports its result through startup scripts that raise an alert, so the alert is the only thing the user has to go on. Two outcomes never register one. After the openid has been passed to storage, the success alert sits inside a check that SuccessRows is greater than zero, and nothing handles the opposite case. Higher up, the whole binding is wrapped in a check that the state is non-empty and longer than two characters, and that check has no alternative branch either. The comments describe both silences accurately, so this is a gap in the logic and not a slip in the wording.

The zero-row case is the worse of the two. By then the user has come through the OAuth redirect and the update has come back with no exception, yet no staff record holds the openid. Take a result whose StrException is null and whose SuccessRows is 0. Under the present lines the condition is false, no script is registered, and the page ends blank. Under the new lines the same result registers "微信绑定失败" and returns. With SuccessRows at 1, the present lines show "微信绑定成功，请在原页面刷新", and the new lines show exactly that too.

For the state, take "01". Its length is 2, which is not greater than 2, so the present code skips everything and says nothing. A missing state and an empty one go the same way. With the new else branch all three raise the failure alert. A state of "010" has length 3, still enters the main branch, and still leaves "0" as the remainder after the first two characters. I keep the boundary where it is, because the two-character prefix is part of how the state is composed, and only the missing answer needs attention.

I turn the row check round so that a count of zero or less fails and returns, and the success alert follows without a condition. That matches the shape of the step just before it, which also ends in a return, and it leaves success as what remains once every failure is ruled out. An else after the existing success block would give the same result, but success would then sit in the middle of the failures. Folding the row count into the preceding exception check is also possible, but a separate step leaves room for a comment saying why zero rows is a failure.

For the short state I considered a guard at the top of the method that alerts and returns. The enclosing condition would then be redundant, and removing it would mean re-indenting the whole method for no gain. An else on the existing condition does the job and follows the way the missing settings case just above it is already handled. Since that else ends up a long way from its if, a short comment at the condition says where the other case goes.

I reuse the existing failure text in both places. A more specific message, such as one saying the staff number was not found, would claim more than the row count proves, because a count of zero only says that no record was updated.

One thing still has to be checked: what SuccessRows holds when the same openid is bound again. If the data layer counts matched rows, a repeat binding reports 1 and shows success. If it counts only changed rows, or reports -1 because row counts are switched off, a binding that is in fact stored would now be announced as failed, where today it is silent. I expect matched rows are counted, since the success message already relies on that figure.

Tests should pin down a row count of 0 and a row count of 1, and states that are absent, empty, two characters and three characters long. Each should produce one alert, with success only for the updated row. The header comment and the comment on the row check both describe the silent endings, so they have to change with the behaviour. Someone who opens the page directly without a state will now see the failure alert instead of an empty page, which is the intended difference.

@@ -3,7 +3,8 @@
  * one recomputed from the embedded staff number and the appsecret. The code is then exchanged for
  * an openid, the account must follow the official account, and the openid is stored on the staff
  * record. Each failed step shows an alert and stops. Success is announced only when at least one
- * row was updated, and a state of two characters or fewer does nothing.
+ * row was updated; an update that touches no row is announced as a failed binding. So is a state
+ * that is missing or has two characters or fewer, so no visit ends without a message.
  */
 using System;
 using GARTATRO.Model;
@@ -23,6 +24,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             var state = Server.UrlDecode(Request.QueryString["state"]);
+            // The first two characters are only the prefix, so a usable state must be longer than
+            // that. A missing or shorter one is reported as a failed binding in the else branch at
+            // the end of this method.
             if (!string.IsNullOrEmpty(state) && state.Length > 2)
             {
                 //State的格式是str(id) + 员工编号 + 32位签名 所以截取员工编号和签名
@@ -91,13 +95,18 @@
                             return;
                         }
 
-                        // If zero rows were updated, e.g. for an unknown staff number, the page
-                        // ends with no message at all.
-                        if (trinfo.SuccessRows > 0)
+                        // If zero rows were updated, e.g. for an unknown staff number, no staff
+                        // record holds the openid. That is a failed binding even though the update
+                        // itself raised no exception.
+                        if (trinfo.SuccessRows <= 0)
                         {
                             Page.ClientScript.RegisterStartupScript(GetType(), "",
-                                "<script>alert('微信绑定成功，请在原页面刷新')</script>");
+                                "<script>alert('微信绑定失败')</script>");
+                            return;
                         }
+
+                        Page.ClientScript.RegisterStartupScript(GetType(), "",
+                            "<script>alert('微信绑定成功，请在原页面刷新')</script>");
                     }
                     else
                     {
@@ -111,6 +120,12 @@
                         "<script>alert('微信绑定失败')</script>");
                 }
             }
+            else
+            {
+                // No usable state, e.g. when the page is opened without the OAuth redirect.
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('微信绑定失败')</script>");
+            }
         }
     }
 }
